The cache sync looks for the kernel process once and gives up if it is missing. When the tool starts together with the controller, it can lose that race and leave the cache stale until someone runs it again. Let an operator set CROSS3_WAIT_SECONDS to a number of seconds the tool may wait for the process. Without a usable value, it must behave as today.

Today Main resolves the process name from CROSS3_PROCESS_NAME, falling back to "Cross3", and calls Process.GetProcessesByName exactly once. If FirstOrDefault gives null, or the process found has already exited, it prints "Cross3 service is not running!" and returns. That is a sensible answer when the controller is really down, but the wrong one when the kernel is only a few seconds from being up. The result depends on which of the two starts first, and the tool has no way to be told to be patient.

I want the wait to be opt-in, because a run against a stopped controller should still end at once by default. An environment variable suits this better than a command line argument: the process name is already configured that way, and the comment on the arguments says that exactly one overrides the cache folder while several fall back to the common folder. A second argument would have to change that rule. The variable is read with int.TryParse, and anything unset, unparsable, zero or negative means no waiting, so a typo cannot stall the tool or make it throw.

The waiting itself is a loop that looks up the process, returns it if it is alive, and otherwise sleeps one second until the allowance is used up. The lookup has to be repeated inside the loop, since a Process object obtained earlier says nothing about one started later. An exited process counts as not there yet, matching the test Main already applies. When time runs out, the last lookup result goes back to Main as it is, so the existing check and its message still decide the outcome. One line announces the wait, so the pause on the console is explained without a new line every second.

Take a kernel that appears a little over three seconds after the tool starts. Under the present lines the single lookup yields null and the run ends with the not-running message. With CROSS3_WAIT_SECONDS set to 30, the lookups at about zero, one, two and three seconds fail, the next one finds the process, and GetOperateSrc runs. With the variable unset or set to "abc", the allowance is 0: one lookup, no sleep, no extra output, and the same message as now. A value of 2 gives three lookups and then that message.

A test should pin down those cases, above all that an allowance of 0 never sleeps, and that a process already running is returned on the first lookup whatever the allowance. One limit remains: a running process does not prove that its COM service already accepts calls. The service probably needs a moment after startup, and that still has to be checked on a controller; this change covers only the missing process.

@@ -23,8 +23,10 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                 "LANDALIA", "OperateSrcCache");
             // CROSS3_PROCESS_NAME names the process that serves the controller when it is not the kernel "Cross3".
-            var cross3KernelProcess =
-                Process.GetProcessesByName(System.Environment.GetEnvironmentVariable("CROSS3_PROCESS_NAME") ?? "Cross3").FirstOrDefault();
+            // CROSS3_WAIT_SECONDS allows that process some time to start; by default there is no waiting.
+            var cross3KernelProcess = WaitForKernelProcess(
+                System.Environment.GetEnvironmentVariable("CROSS3_PROCESS_NAME") ?? "Cross3",
+                GetKernelWaitSeconds());
             // Nothing is copied unless the controller kernel process is running, because the COM
             // service depends on it.
             if (cross3KernelProcess == null || cross3KernelProcess.HasExited)
@@ -35,6 +37,39 @@
 
             var syncSystemVariables = new SyncSystemVariables();
             syncSystemVariables.GetOperateSrc(cacheDirectory);
+        }
+
+        /// <summary>
+        ///   Reads CROSS3_WAIT_SECONDS. A missing, unreadable or negative value means no waiting.
+        /// </summary>
+        private static int GetKernelWaitSeconds()
+        {
+            int seconds;
+            bool isNumber = int.TryParse(System.Environment.GetEnvironmentVariable("CROSS3_WAIT_SECONDS"), out seconds);
+            return isNumber && seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        ///   Looks for the process once per second until it runs or the wait time is used up.
+        ///   The result can be null or an exited process if it did not start in time.
+        /// </summary>
+        private static Process WaitForKernelProcess(string processName, int waitSeconds)
+        {
+            for (int waited = 0; ; waited++)
+            {
+                var process = Process.GetProcessesByName(processName).FirstOrDefault();
+                if ((process != null && !process.HasExited) || waited >= waitSeconds)
+                {
+                    return process;
+                }
+
+                if (waited == 0)
+                {
+                    System.Console.WriteLine("Wait up to " + waitSeconds + " seconds for " + processName + "!");
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
     }
